The play/pause button for article narration switches itself off as soon as voice output is disabled, the voice name is cleared or the article body becomes empty, even while the article is being read aloud. The narration keeps going and the button that should pause it is greyed out. A caller that runs the command without checking it first can also start narration when voice output is off. Pausing should stay possible whenever speech is playing. Resuming should need usable voice output, and starting should need that and an article body. Pressing the button should refresh its state.

Today CanExecute is a single conjunction. The article body must be non-empty, VoiceDisabled must be false, VoiceName must be set and base.CanExecute must agree. It never looks at the speech service. Yet Execute does three different things depending on SynthState: Ready loads the raw body and plays, Speaking pauses, and Paused resumes. One rule is used for three actions that need different conditions.

The clearest failure is the pause case. Suppose the synthesizer is Speaking and the user switches voice output off in the settings. VoiceEnabledChanged fires, OnCanExecuteChanged runs and CanExecute now returns false because VoiceDisabled is true. The button greys out while the synthesizer keeps talking, and the one control meant to pause it can no longer be used. The same happens if WebBrowserBody turns empty mid-narration, since OnArticlePropertyChanged re-raises CanExecuteChanged for that property. Pausing needs none of those conditions. It only has to stop a narration that is already running.

The second gap is in Execute itself. It applies no rule of its own. The keyboard, skip and repeat commands check CanExecute before they call it, but the view model probably calls SpeakArticleCommand.Execute(null) directly in at least one place. From the Ready state that sets both focus flags and calls LoadText with whatever WebBrowserBodyRaw holds, even with voice output disabled or no voice name set.

I want one set of rules that both methods share. It needs two small private helpers. CanUseVoice checks that VoiceDisabled is false and VoiceName is non-empty. CanStart adds a non-empty WebBrowserBody to that. CanExecute first defers to base.CanExecute, then switches on SynthState. Speaking always returns true, Paused returns CanUseVoice and everything else returns CanStart. Execute reads SynthState once and applies the same rules. In the Ready branch it leaves early when CanStart is false, before touching the focus flags or LoadText. The Paused branch only resumes when CanUseVoice holds. The Speaking branch pauses unconditionally. After every press the command raises CanExecuteChanged, because the press has probably moved the synthesizer into another state whose rule differs.

I considered listening to the speech service for state changes, so the button would follow narration that ends on its own. The file only ever reads SynthState and IsTextLoaded and calls LoadText, Play, Pause and Resume on it. Whether the service raises any event would still have to be checked, so I stay with what is certain. The consequence is that after a narration finishes by itself, CanExecute can stay true from the Speaking state even though voice output was turned off meanwhile. The Ready guard in Execute makes such a press a no-op, and the CanExecuteChanged raised on that path brings the button up to date. The same reasoning covers the two instances that exist: one in the view model and one in the menu bar. Both share the one service, so one may be stale after the other is pressed, and the guards keep that harmless.

Two examples show the difference. First, the synthesizer is Speaking, VoiceDisabled becomes true and the body is non-empty. Under the present lines CanExecute returns false and the button is disabled while speech continues. Under the new lines it returns true, a press calls Pause, and the follow-up CanExecuteChanged finds state Paused with CanUseVoice false, so the button then disables. Second, the synthesizer is Ready, the voice name is empty and some caller runs Execute(null) directly. Today LoadText and possibly Play are reached. Now the method returns after raising CanExecuteChanged, without loading anything.

Some edge cases remain. A Paused narration with an empty body may still be resumed when voice output is usable, because resuming replays text that was already loaded rather than the current body. base.CanExecute still vetoes everything, as it did, though it now runs first instead of last. The original expression short-circuited on it last, and base.CanExecute probably has no side effects, so the order should not matter. The ordinary cycle of play, pause, resume and pause is unchanged whenever all settings are in place. The header comment states the old single rule and has to describe the per-state rules instead.

A test should pin down a few things. CanExecute must be true in Speaking with voice disabled and an empty body. In Paused it must follow only the voice settings. In Ready it must need all three conditions. Execute from Ready with voice disabled must leave LoadText uncalled and the focus flags untouched. Every Execute call must raise CanExecuteChanged exactly once.

@@ -1,8 +1,10 @@
 /*
  * Provides one play, pause and resume button for article narration, driven by the state of the
- * view model's article speech service. It may run only when the article body is non-empty, voice
- * output is not disabled and a voice name is set. Body changes and the settings store's voice
- * events re-raise CanExecuteChanged, so the button follows them.
+ * view model's article speech service. Pausing is always allowed while speech is playing, so a
+ * running narration can be stopped even after the voice is switched off or the body is cleared.
+ * Resuming needs voice output enabled and a voice name set; starting additionally needs a
+ * non-empty article body. Body changes, the settings store's voice events and every press
+ * re-raise CanExecuteChanged, so the button follows them.
  */
 using System.ComponentModel;
 using System.Speech.Synthesis;
@@ -33,18 +35,37 @@
 
         public override bool CanExecute(object parameter)
         {
-            return !string.IsNullOrEmpty(_articleBrowserViewModel.WebBrowserBody) &&
-                !_settingsStore.VoiceDisabled &&
-                !string.IsNullOrEmpty(_settingsStore.VoiceName) &&
-                base.CanExecute(parameter);
+            if (!base.CanExecute(parameter))
+                return false;
+
+            // While speaking the button only pauses, and pausing must stay possible after the voice
+            // is switched off or the body is cleared, or the narration could not be stopped here.
+            switch (_articleSpeechService.SynthState)
+            {
+                case SynthesizerState.Speaking:
+                    return true;
+                case SynthesizerState.Paused:
+                    return CanUseVoice();
+                default:
+                    return CanStart();
+            }
         }
 
         public override void Execute(object parameter)
         {
             // Ready loads the raw body and plays, Speaking pauses, and Paused resumes, so repeated
-            // presses cycle through play, pause, resume, pause.
-            if (_articleSpeechService.SynthState == SynthesizerState.Ready)
+            // presses cycle through play, pause, resume, pause. Each branch applies the same rule
+            // as CanExecute, because some callers run the command without asking CanExecute first.
+            SynthesizerState state = _articleSpeechService.SynthState;
+
+            if (state == SynthesizerState.Ready)
             {
+                if (!CanStart())
+                {
+                    OnCanExecuteChanged();
+                    return;
+                }
+
                 _articleBrowserViewModel.WebBrowserIsFocused = true;
                 _articleBrowserViewModel.WebBrowserHeadingIsFocused = true;
                 // With no current issue, the null-conditional passes null as the language.
@@ -54,14 +75,19 @@
                 if (_articleSpeechService.IsTextLoaded)
                     _articleSpeechService.Play();
             }
-            else if (_articleSpeechService.SynthState == SynthesizerState.Speaking)
+            else if (state == SynthesizerState.Speaking)
             {
                 _articleSpeechService.Pause();
             }
-            else if (_articleSpeechService.SynthState == SynthesizerState.Paused)
+            else if (state == SynthesizerState.Paused)
             {
-                _articleSpeechService.Resume();
+                if (CanUseVoice())
+                    _articleSpeechService.Resume();
             }
+
+            // The press has probably moved the synthesizer to another state, and a narration that
+            // ended on its own may have left the button stale, so the button is asked to look again.
+            OnCanExecuteChanged();
         }
 
         private void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,5 +97,19 @@
                 OnCanExecuteChanged();
             }
         }
+
+        // Voice output is usable when it is not disabled and a voice name is set.
+        private bool CanUseVoice()
+        {
+            return !_settingsStore.VoiceDisabled &&
+                !string.IsNullOrEmpty(_settingsStore.VoiceName);
+        }
+
+        // A new narration also needs an article body to read.
+        private bool CanStart()
+        {
+            return !string.IsNullOrEmpty(_articleBrowserViewModel.WebBrowserBody) &&
+                CanUseVoice();
+        }
     }
 }
